The subject columns of a document status are spelled out twice: once in the SELECT text and once in the code that reads each row. Only a comment asks maintainers to keep the two in step. A column added to the query alone is fetched and silently ignored, and one added to the reading code alone is never requested. Please make the set of subject columns something that is stated in one place, so that the query and the parsed subjects cannot disagree. Existing callers must see the same statuses, with the same seven subjects in the same order.

A status row is described twice today. Parser calls Context.TryParseString seven times, with the literals sub1 to sub7, and ListAsync passes a verbatim SELECT string that spells out the same seven names. Nothing in the language ties the two together. The only link is the summary above Parser, which says that every sub column listed there must also appear in the SELECT list below.

That comment is an honest warning, but it is also a sign that the structure is wrong. If someone adds a sub8 to the SELECT text and forgets Parser, the database sends the value for every row and the record drops it, with no error anywhere. If someone adds it to Parser only, the code asks by name for a field that the result set does not have. What happens then depends on TryParseString, which probably either yields an empty result or throws while rows are being read. Either way the mistake compiles cleanly and shows up, if at all, only against a real database.

Order matters as well, and it is the more subtle half. Subjects is positional: index 2 has to come from sub3. Today that position is decided by the order of the calls inside the collection expression, while the SELECT order has no influence because fields are read by name. So one of the two lists carries meaning in its order and the other does not, and a reader has to work out which.

I want one ordered list of column names, SubjectColumns, with both sides derived from it. The query joins the names into its SELECT list, and a small ParseSubjects method walks the same names and reads each one. The position in Subjects is then the position in SubjectColumns by construction, and the comment that asks people to keep two lists aligned can go.

There are other ways to do this. Selecting everything with a star would remove the list from the query, but it would fetch columns the record has no use for and would hide what the extract depends on. Generating the names from a count, sub1 up to subN, is shorter, but it bakes in a numbering rule and makes the names impossible to search for. Explicit literals in one array are still plain to read, and they allow a column whose name does not follow the pattern.

In ParseSubjects I prefer a plain loop over a builder to a LINQ projection. A lambda would have to capture Context, and I would rather not depend on DataReaderParserContext being a type that can be captured. The loop only calls TryParseString with the same two named arguments as now. The builder is created with exactly SubjectColumns.Length as its capacity and gets one Add per column, so MoveToImmutable, which insists that count and capacity match, is always satisfied and avoids a second copy of the array.

Take a row with ID 12, sub1 "Open", sub2 empty, sub3 "Offen" and the rest empty. Under the present code Subjects has seven entries: "Open" at index 0, whatever TryParseString returns for a discarded empty value at index 1 (probably null), "Offen" at index 2, and four more discarded values. Under the new code the loop makes the same seven calls in the same order and adds every result, blank or not, so the array is the same. It is important that the loop never skips a blank, because that would shift "Offen" to index 1.

The query works out the same way. Joining the seven names with a comma, a space, a newline and a tab, after "SELECT ID, " and its own newline and tab, gives sub1 through sub7 each on its own line, followed by the FROM clause on ledgerfile.dbo.X6fDocStatus. The one possible difference is the line break character: the verbatim string takes whatever line endings the source is saved with, while the escapes always produce a line feed. That is whitespace to the database. If sub8 is later added to SubjectColumns, the SELECT list gains it and Subjects gains an eighth entry, both from that single change.

Static initialisation order needs care. ListQuery is computed from SubjectColumns, and static field initialisers run in textual order. If ListQuery stood first, it would enumerate a default ImmutableArray and the type would fail to initialise. I therefore keep SubjectColumns above it and say why in the comment, since a tidy-minded reordering would otherwise break it.

ListAsync keeps its name, parameters and return type, and I add no overload of it. ZalroRio passes DocumentStatus.ListAsync as a method group when it registers the record, so a second overload could only make that conversion harder to resolve. The new members are all private, so nothing outside the record has to know about them. The header comment and the summary on Subjects need rewording so that they point to the list that now decides the order.

A test should pin the positional contract: a row with sub1 and sub3 filled and sub2 empty must give seven entries with the sub3 value at index 2. If the query text can be observed through a fake connection, it is also worth checking that it names ID and sub1 to sub7 once each. DocumentFileCategory is described as having the same layout, so it probably repeats its columns in the same way, but that still has to be checked and I leave it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Streams document statuses from the X6fDocStatus table, one DocumentStatus per row, through
  * LegacyParser.ListAsync and the private Parser. Each status is an ID plus seven subject columns,
- * sub1 to sub7, gathered in order into Subjects. It has the same layout as DocumentFileCategory
+ * sub1 to sub7, gathered in order into Subjects. SubjectColumns names those columns once, and both
+ * the SELECT list and the Parser follow it. The record has the same layout as DocumentFileCategory
  * without the email flag. ToString and PrintMembers produce "DocumentStatus { base members,
  * Subjects = ... }".
  */
@@ -15,6 +16,29 @@
 
 internal record DocumentStatus : LegacyRecord<long>
 {
+	/// <summary>
+	/// The columns that make up Subjects, in the order of its entries. This is the only place that
+	/// names them: the SELECT list and the parser are both derived from it.
+	/// </summary>
+	private static readonly ImmutableArray<string> SubjectColumns =
+	[
+		"sub1",
+		"sub2",
+		"sub3",
+		"sub4",
+		"sub5",
+		"sub6",
+		"sub7",
+	];
+
+	/// <summary>
+	/// Must stay below SubjectColumns, because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly string ListQuery =
+		"SELECT ID, \n\t" +
+		string.Join(separator: ", \n\t", values: SubjectColumns) +
+		"\nFROM ledgerfile.dbo.X6fDocStatus;";
+
 	[SetsRequiredMembers]
 	protected DocumentStatus(DocumentStatus original) : base(original) => this.Subjects = original.Subjects;
 
@@ -26,8 +50,8 @@
 	protected override Type EqualityContract => typeof(DocumentStatus);
 
 	/// <summary>
-	/// Always seven entries, one per sub column in order, so index 2 comes from sub3 even when
-	/// earlier columns are blank.
+	/// Always one entry per name in SubjectColumns, in that order, so index 2 comes from sub3 even
+	/// when earlier columns are blank.
 	/// </summary>
 	public required ImmutableArray<string> Subjects { get; init; }
 
@@ -35,23 +59,27 @@
 		.Add(Subjects.Coalesce());
 
 	/// <summary>
-	/// Columns are read by name, so every sub column listed here must also appear in the SELECT
-	/// list below.
+	/// Columns are read by name. ListQuery selects ID and every column that ParseSubjects reads.
 	/// </summary>
 	private static DocumentStatus Parser(DataReaderParserContext Context) => new DocumentStatus
 	{
 		Id = Context.TryParseLong(FieldName: "ID"),
-		Subjects =
-		[
-			Context.TryParseString(FieldName: "sub1", DiscardEmpty: true),
-			Context.TryParseString(FieldName: "sub2", DiscardEmpty: true),
-			Context.TryParseString(FieldName: "sub3", DiscardEmpty: true),
-			Context.TryParseString(FieldName: "sub4", DiscardEmpty: true),
-			Context.TryParseString(FieldName: "sub5", DiscardEmpty: true),
-			Context.TryParseString(FieldName: "sub6", DiscardEmpty: true),
-			Context.TryParseString(FieldName: "sub7", DiscardEmpty: true),
-		],
+		Subjects = ParseSubjects(Context: Context),
 	};
+
+	/// <summary>
+	/// Blank columns are added as well, so that each entry keeps the position of its column.
+	/// </summary>
+	private static ImmutableArray<string> ParseSubjects(DataReaderParserContext Context)
+	{
+		ImmutableArray<string>.Builder subjects =
+			ImmutableArray.CreateBuilder<string>(initialCapacity: SubjectColumns.Length);
+
+		foreach (string column in SubjectColumns)
+			subjects.Add(item: Context.TryParseString(FieldName: column, DiscardEmpty: true));
+
+		return subjects.MoveToImmutable();
+	}
 
 	public static IAsyncEnumerable<DocumentStatus> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default) =>
@@ -59,15 +87,8 @@
 			ConnectionString: ConnectionString,
 			ConnectionType: ConnectionType,
 			Parser: Parser,
-			Query: @"SELECT ID, 
-	sub1, 
-	sub2, 
-	sub3, 
-	sub4, 
-	sub5, 
-	sub6, 
-	sub7
-FROM ledgerfile.dbo.X6fDocStatus;", Token: Token);
+			Query: ListQuery,
+			Token: Token);
 
 	/// <inheritdoc />
 	public override string ToString()
